The level name that GetLogLevel reports cannot always be passed back to SetLogLevel. If the config file sets the root to a level outside the supported names, such as TRACE or NOTICE, GetLogLevel returns "trace" or "notice", and SetLogLevel and IsValidLogLevel reject both. Under a Turkish current culture, "INFO" is lowercased to a dotless form that matches nothing, and name lookups can fail in the same way. GetLogLevel should always return one of the supported names, chosen so that the logger's methods write the same messages. Name matching should not depend on the current culture.

GetLogLevel reads the root logger's level from the hierarchy and returns its display name lowercased with ToLower(). SetLogLevel and IsValidLogLevel accept only the names in the class's own table, and both compare against those names with CurrentCultureIgnoreCase. These two halves are meant to round-trip, but nothing ties the getter to the table. It passes through whatever level the repository happens to hold, and it lowercases using the current culture.

The first gap is the set of levels. The constructor loads the external config file, and log4net accepts any level it knows for the root there. That includes TRACE, NOTICE, FINE and the syslog-style levels, none of which are in the table. If the root is configured as TRACE, GetLogLevel returns "trace". IsValidLogLevel("trace") then returns false and SetLogLevel("trace") refuses it. A caller that reads the level, shows it, and writes it back breaks on a perfectly ordinary configuration.

The second gap is culture. ToLower() and CurrentCultureIgnoreCase both follow the thread's culture. Under tr-TR, "INFO".ToLower() gives "ınfo" with a dotless i, which matches no table entry. For the same reason, comparing "INFO" to "info" with CurrentCultureIgnoreCase is not equal there, because Turkish folds I to ı. So with the root at Info, the current code returns "ınfo" under that culture, and SetLogLevel("INFO") returns false. The level names are fixed ASCII identifiers, so culture rules are simply wrong for them.

I considered two ways to fix the getter. One is to keep the display-name approach and add the extra log4net names to the table. That would make every obscure log4net level settable, widen what SetLogLevel accepts, and still leave the culture problem in the lowercasing. The other is to stop using the display name and answer from the table. I prefer the second. The table is the vocabulary this class exposes, so the getter should only ever speak it.

That leaves the question of which table name stands for a level the table lacks. The messages this class can actually write are Verbose, Debug, Info, Warn, Error and Fatal, and a method writes when its level is at or above the root's. If the root sits at some level L, the right answer is the lowest table entry at or above L. Any of the class's levels that passes L also passes that entry, and the reverse holds too. So setting that name back changes nothing about what the class writes.

This works because the table entries run from all upward in ascending order of level. The loop can take the first entry whose level is greater than or equal to the root's, using log4net's Level comparison operator. I record that ordering requirement in the comment above the table, because the new lookup now depends on it. I also fix that comment's claim that the names are lowercase to match GetLogLevel's output. That is still true, but for a different reason now.

Working through the values: a root of TRACE lies between Verbose and Debug. Verbose does not reach it, Debug does, so the answer is "debug". Under both TRACE and "debug" the class writes Debug and above but not Verbose. A root of NOTICE lies between Info and Warn and maps to "warn". A root of Info matches its own entry exactly and returns "info" under any culture. All maps to "all". A level above Fatal, such as EMERGENCY, lets none of the class's messages through and maps to "off". Off carries the highest value a level can have, so the loop always returns. The trailing return of "off" only satisfies the compiler, and I say so in a comment.

For the name lookups I switch the comparison to OrdinalIgnoreCase. It folds ASCII letters the same way everywhere, so "INFO", "Info" and "info" all resolve to Level.Info under tr-TR as well as under invariant-like cultures. I also make IsValidLogLevel go through MapLevelStringToObject and test the result for null, instead of running its own copy of the loop. The duplicated loop is exactly how the two functions could drift apart in their matching rules. With one lookup, a name is valid precisely when SetLogLevel can apply it. The null and empty guard stays in front, and MapLevelStringToObject already returns null for anything unmatched.

SetLogLevel's comment says validation runs first, so MapLevelStringToObject is only reached with a name it can resolve. Once validation itself goes through MapLevelStringToObject, that wording is no longer accurate. I reword it to say that validation uses the same lookup, so the later call only sees names it resolves. The header comment at the top of the file describes what GetLogLevel and SetLogLevel do, so I add a sentence saying the getter always answers with a name the setter accepts.

Some things callers will notice. GetLogLevel never returns a name outside the table any more: "trace" becomes "debug" and "notice" becomes "warn". Under cultures like tr-TR, names containing I are matched and reported correctly. For the ordinary cases, where the root is one of the eight table levels and the culture is not one with special casing, every result stays the same. SetLogLevel still writes the root level and raises the configuration-changed event exactly as before.

One thing I leave alone is a null root level. The existing code would throw on it, and so would the comparison. log4net's root logger probably never holds null, so adding a guard would be an unrelated change.

A test should pin down several things. First, that for every table name, SetLogLevel followed by GetLogLevel returns the same name. Second, that setting the root directly to Level.Trace, Level.Notice and Level.Emergency makes GetLogLevel return "debug", "warn" and "off", and that each of those is accepted by IsValidLogLevel. Third, that with CurrentCulture set to tr-TR, SetLogLevel("INFO") succeeds and GetLogLevel returns "info". Finally, that IsValidLogLevel still rejects null, the empty string and an unknown name such as "loud".

@@ -3,7 +3,9 @@
  * constructor loads log4net.config before it builds the name table. Each level method checks
  * whether its level is enabled, writes only then, and returns whether it wrote. GetLogLevel and
  * SetLogLevel work on the repository's root logger, so a change reaches every logger that inherits
- * its level. ILogExtensions adds a Verbose level, which ILog lacks.
+ * its level. GetLogLevel always answers with a name SetLogLevel accepts, even when the config file
+ * set the root to a level outside the name table, and names are matched the same way under every
+ * culture. ILogExtensions adds a Verbose level, which ILog lacks.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
 
         private void InitialiseLevelData()
         {
-            // Names are lowercase to match the output of GetLogLevel; lookups ignore case, so
-            // "Warn" and "WARN" both map to Level.Warn.
+            // GetLogLevel answers with one of these names; lookups ignore case ordinally, so
+            // "Warn" and "WARN" both map to Level.Warn under any current culture. Entries are
+            // kept in ascending order of level, which MapLevelObjectToString relies on.
             _levelData = new (string, Level)[] 
             {
                 ("all", Level.All ),
@@ -55,14 +58,15 @@
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             Level level = hierarchy.Root.Level;
-            // Display names such as "WARN" become "warn", the same form used in the name table.
-            string levelName = level.DisplayName.ToLower();
-            return levelName;
+            // The config file may set a level outside the name table, such as TRACE or NOTICE,
+            // so the answer comes from the table rather than from the level's display name. That
+            // keeps the result a name SetLogLevel accepts, whatever the current culture.
+            return MapLevelObjectToString(level);
         }
 
         public bool SetLogLevel(string levelName)
         {
-            // Validation runs first, so MapLevelStringToObject is only reached with a name it can
+            // Validation uses the same lookup, so the call below only sees a name it can
             // resolve.
             if (!IsValidLogLevel(levelName))
                 return false;
@@ -79,7 +83,7 @@
         {
             for (var n = 0; n < _levelData.Length; n++)
             {
-                if (String.Equals(levelName, _levelData[n].Item1, StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(levelName, _levelData[n].Item1, StringComparison.OrdinalIgnoreCase))
                 {
                     return _levelData[n].Item2;
                 }
@@ -89,6 +93,25 @@
             return null;
         }
 
+        private string MapLevelObjectToString(Level level)
+        {
+            // The table is in ascending order, so the first entry at or above the level is the
+            // lowest name under which this class writes exactly the same messages. A root of
+            // TRACE sits between Verbose and Debug: Verbose messages are held back and Debug
+            // ones pass, just as under "debug".
+            for (var n = 0; n < _levelData.Length; n++)
+            {
+                if (_levelData[n].Item2 >= level)
+                {
+                    return _levelData[n].Item1;
+                }
+            }
+
+            // The last entry is Off, whose value is the highest a level can have, so the loop
+            // always returns; this line only satisfies the compiler.
+            return "off";
+        }
+
         public bool Debug(string text)
         {
             if (!log.IsDebugEnabled)
@@ -150,15 +173,8 @@
             if (String.IsNullOrEmpty(levelName))
                 return false;
 
-            for (var n = 0; n < _levelData.Length; n++)
-            {
-                if (String.Equals(levelName, _levelData[n].Item1, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The same lookup as SetLogLevel, so a name is valid exactly when it can be applied.
+            return MapLevelStringToObject(levelName) != null;
         }
     }
 
